The equipment panel's layout set-up only fills in widgets past the end of the prefab's list. A slot left empty inside the list, or one whose object is gone, stays null. If the slot is 1, 2 or 3, the layout's Awake throws before the panel starts. Otherwise the panel later reads a null widget. Every slot the panel reads should hold a usable widget, wherever the gap is.

EquipmentPanelLayout's Awake copies the prefab's GetCommponent list into an array of at least 28 entries. It creates blank widgets only for the indices from the old length up to the new length, stores the array back, then moves widgets 1 to 3 under a fresh "PriceLine" parent. The only gap it repairs is a list that is too short. Array.Copy carries every element across as it is, so an unassigned slot in the serialized list reaches the panel as null. That is common in prefab lists. So does a slot whose object was destroyed, which Unity's equality treats as null.

Take a list of 30 with slot 2 empty. The array stays at 30, the blank-filling loop runs from 30 to 30 and does nothing, and widgets[2] is null. The reparenting loop then reaches widgets[2].transform and throws a NullReferenceException. The layout is left half applied, even though the doc comment says it runs so that the panel's own Awake finds a complete list. Now take a list of 10 with slot 5 empty. Slots 10 to 27 get blanks, but slot 5 stays null. The panel probably dereferences it when it shows an item, and fails there instead.

The fix is to treat an empty slot exactly like a missing one. I run the filling loop over every index of the array, not just the new tail, and create a blank widget wherever the entry compares equal to null. Using == null rather than a reference check matters, because it also catches destroyed objects the way Unity code expects. Real widgets the prefab supplies are never replaced, so a full prefab behaves as today. Indices past the old length are null after the copy, so they still get blanks with the same name + "_" + i naming and the same parent.

I could instead check for null only among widgets 1 to 3, since that is where the crash happens. That would leave the second case, a null elsewhere reaching the panel, and the class exists precisely to hand the panel a list it can use without checks. With the new loop, the 30-entry list gets a blank named after the panel with "_2" at slot 2. That blank is created under the panel root and then moved under PriceLine with slots 1 and 3, so the hide-the-parent behaviour for owned items still works. The 10-entry list gets a blank at slot 5 as well as at 10 to 27. The doc comment needs a clause saying empty slots are filled too, so it stays true.

A test should build a panel whose list has a null among slots 1 to 3 and another beyond 3. It should check that Awake does not throw and that no entry of defaultGameObject is null afterwards. It should also check that the originally assigned widgets are the same objects as before, and that widgets 1 to 3 share a parent other than the panel's own transform.

@@ -45,7 +45,8 @@
 
 /// <summary>
 /// The equipment panel's layout (Prefab/Main/Equipment/Player), set before the panel's own Awake reads
-/// it: at least 28 widgets in its list, and the price label, currency icon and buy button (widgets 1 to 3)
+/// it: at least 28 widgets in its list, none of them empty (a slot the prefab leaves unassigned gets a blank
+/// widget like one past the end), and the price label, currency icon and buy button (widgets 1 to 3)
 /// under one parent, which the panel hides for an owned item.
 /// </summary>
 public class EquipmentPanelLayout : MonoBehaviour
@@ -55,7 +56,11 @@
         GetCommponent list = GetComponent<GetCommponent>();
         GameObject[] widgets = new GameObject[Math.Max(28, list.defaultGameObject.Length)];
         Array.Copy(list.defaultGameObject, widgets, list.defaultGameObject.Length);
-        for (int i = list.defaultGameObject.Length; i < widgets.Length; i++) widgets[i] = Blank.Widget(name + "_" + i, transform);
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            // An empty or destroyed slot inside the list is as missing as one past its end.
+            if (widgets[i] == null) widgets[i] = Blank.Widget(name + "_" + i, transform);
+        }
         list.defaultGameObject = widgets;
         Transform line = Blank.Widget("PriceLine", transform).transform;
         for (int i = 1; i <= 3; i++) widgets[i].transform.parent = line;
